The scoring and match tests repeat the same scaffolding in several places. The scoring rules are fetched by field name twice, player positions are projected three times, and the cursor state is checked with a hand-built tuple twice. The "name kills deaths" line is spelled out once for the rules and once for the screen rows. Because of this, these tests can drift apart: a change to the row format or the panel lookup has to be made in each copy. The tests should share this scaffolding and keep every existing assertion exactly as strict as it is today.

The file exercises the menu, the match set-up and the scoring screen through a handful of long tests. Reading them side by side, the same small pieces of plumbing keep reappearing with slight variations. `Game.Get<DeathmatchGameRulesClass>(GameManager.Instance(), "ScoringRules")` is written out in both the time-up test and the tied-ranks test. `players.Select(parPlayer => parPlayer.transform.position)` appears three times in the set-up test: once to capture spawn positions, then twice to compare against them. `(Cursor.lockState, Cursor.visible)` is compared against a literal tuple twice in the time-up test. Both scoring tests call `Rows(Object.FindObjectsOfType<DeathmatchScoringScript>()[0])`, each finding the screen itself before reading its panels.

The most fragile duplication is the score line format. The time-up test builds `$"{parScore.PlayerName} {parScore.NumberKill} {parScore.NumberDeath}"` from the rules inside the `EndMatch` listener. It then builds `$"{parRow[1]} {parRow[2]} {parRow[3]}"` from the screen rows, and sorts both sides with their own `OrderBy`. The comparison only works while those two interpolations agree character for character. If someone adjusts one, say to add a separator or to change the column order, the test fails for a reason that has nothing to do with the game. The assertion compares two strings that have to be produced the same way, so they should come from one place.

I want a small set of private static helpers grouped at the bottom of the class, below the last test. One returns the scoring rules. One projects a list of players to a `Vector3[]` of their positions. One asserts the cursor lock state and visibility. One says whether a scoring screen exists. One reads the rows of the scoring screen. One formats a single score line from a name, a kill count and a death count. Two overloads produce the sorted score lines, one from the rules and one from screen rows. The tests then read as what they check rather than how they dig it out.

I considered keeping `Rows(DeathmatchScoringScript parScreen)` with its parameter and only pulling the lookup out into a second helper. Both callers pass exactly the same expression, though, and neither keeps the screen for anything else. So the row reader can find the screen itself. It keeps `[0]` rather than switching to `Single()`. That keeps the lookup exactly as lenient as today: this is a tidy-up, and tightening which screens are accepted belongs to a separate decision. The panel names and the "row i is the i-th child of every panel" comment move with it unchanged.

For the score line I use one formatter that takes `object` arguments. The rules side passes `PlayerName`, `NumberKill` and `NumberDeath`, which are probably a string and two integers. The row side passes three strings read from the text components. Interpolating an object calls its ordinary string conversion, so a boxed integer formats exactly as it does when interpolated directly. Take a score for "Bot 0" with 2 kills and 1 death. Today the rules side yields "Bot 0 2 1", and with the shared formatter it still yields "Bot 0 2 1". Take a screen row {"1", "Bot 1", "1", "0"}. Today it becomes "Bot 1 1 0", and through the helper it becomes "Bot 1 1 0" as well. The comparison therefore sees the same strings as before.

The sorting moves into the two `SortedScoreLines` overloads. On the rules side the listener currently sorts and materialises with `ToList()` at the moment `EndMatch` fires. That timing matters, because the scores must be captured when the match ends and not later. The overload keeps the `ToList()`, so the listener still snapshots the values at invocation. On the rows side the old code left the ordered sequence lazy. Materialising it changes nothing, because the rows are already a list read once.

For the positions helper I return an array, because the set-up test already stores `spawnPositions` as a `Vector3[]`. The two later checks become `Assert.Equal(spawnPositions, Positions(players))` and `Assert.NotEqual(spawnPositions, Positions(players))`. Previously the second argument was a lazy `IEnumerable<Vector3>`. Now both sides are arrays, and xUnit compares arrays element by element just as it compares sequences. The "players stay at their spawns" check and the "by 3.4 s they have moved" check keep their meaning. `Distinct().Count()` on the spawn positions is untouched.

The cursor helper keeps the tuple comparison inside it, so a failure still reports expected and actual as a pair, as it does now. The two call sites become `AssertCursor(CursorLockMode.Locked, false)` after the start wait and `AssertCursor(CursorLockMode.None, true)` once the scoring screen is up. The loop condition `Object.FindObjectsOfType<DeathmatchScoringScript>().Length == 0` becomes `!ScoringScreenShown()`, where the helper returns `Length > 0`. That is the exact negation, so the loop steps the same frames and its inner timer assertion runs the same number of times.

Both places that fetch the rules are identical lines. I have to anchor each on its surroundings. The time-up test's copy follows `Game.Start(0, 1, 3, 1);`. The tied-ranks test's copy is followed by its comment about the balances. `Game.Start(0, 2, 0, 0)` itself also appears in the set-up test, so it is not unique and cannot serve as the anchor there. `ScoringRules()` is still called once per test at the same point, before the listener is registered or any score is changed. That preserves the order of operations.

Nothing outside this test class calls these helpers, and `Rows` was private. Renaming it and dropping its parameter affects no other code. I do not touch `Game`, `Engine` or any game type. I only call members the tests already call in the same way: `Game.Get`, `GameManager.Instance()`, `Object.FindObjectsOfType`, `Cursor.lockState`, `Cursor.visible`, `Transform.GetChild`, and the TMP text component. No new `using` is needed: LINQ, collections, UnityEngine, Xunit and the `Object` alias are already imported.

The checks themselves must not weaken. Every assertion in the touched tests is still present with the same expected values. They are: the cursor pair twice, the timer bounds inside and after the loop, the equality of snapshot and screen lines, the ascending deaths-minus-kills order, the first rank being "1", the frozen timer, and the tied ranks "1 Bot 1", "1 Bot 2", "3 Bot 0". The rank-string projection in the tied-ranks test joins column 0 and column 1, which is a different format from the score line, so I leave it where it is.

Two edge cases are worth keeping in mind. If the match never ended, the loop would still be bounded by the `GetTimer() <= 60f` assertion failing, exactly as before, because the helper does not change what the condition observes. If the scoring screen had zero rows, `ScoringRows()` would return an empty list as `Rows` did. The time-up test would then fail on the comparison with the snapshot lines as today, rather than passing silently.

The helpers sit together at the end of the class, after the game-speed test, instead of in the middle between two tests where `Rows` used to live. Someone reading a test then meets the test first and the plumbing afterwards. Each helper is a handful of lines in the file's existing style: `par` prefixes on parameters, braces on their own lines, and block bodies with `return` like the existing helper.

What the suite should continue to pin down after this is unchanged. It still checks that the time-up screen lists the same name, kill and death triples that the rules held at `EndMatch`. It still checks that rows are ranked best balance first, that ties share a rank and the next rank skips, and that players hold their spawns for the start wait. The difference is that the score line format and the screen lookup now live in one spot each, so a future change to either is made once and applies to both tests.

@@ -46,7 +46,7 @@
         List<PlayerClass> players = Game.Start(0, 2, 0, 0);
         CameraScreenRatio[] ratios = GameConfig.Instance().ScreenRatioByNumberOfPlayer[2];
         List<GameObject> spawners = Game.Get<List<GameObject>>(GameManager.Instance().EnvironmentManager, "PlayerSpawner");
-        Vector3[] spawnPositions = players.Select(parPlayer => parPlayer.transform.position).ToArray();
+        Vector3[] spawnPositions = Positions(players);
         for (int index = 0; index < players.Count; ++index)
         {
             Rect rect = Game.Controller(players[index]).GetPlayerViewCamera().rect;
@@ -60,34 +60,34 @@
         // Players stay at their spawns and nobody fires for the first 3 s; by 3.4 s they have
         // moved.
         Game.Run(2.9f);
-        Assert.Equal(spawnPositions, players.Select(parPlayer => parPlayer.transform.position));
+        Assert.Equal(spawnPositions, Positions(players));
         Assert.Empty(Object.FindObjectsOfType<ProjectileScript>());
         Game.Run(0.5f);
-        Assert.NotEqual(spawnPositions, players.Select(parPlayer => parPlayer.transform.position));
+        Assert.NotEqual(spawnPositions, Positions(players));
     }
 
     [Fact]
     public void MatchEndsWhenTheTimeIsUpAndTheScoringScreenRanksBestFirst()
     {
         Game.Start(0, 1, 3, 1);
-        DeathmatchGameRulesClass rules = Game.Get<DeathmatchGameRulesClass>(GameManager.Instance(), "ScoringRules");
+        DeathmatchGameRulesClass rules = ScoringRules();
         IEnumerable<string> scoresAtTheEnd = null;
         // The scores are taken when the match ends and sorted, so the order of the screen's rows
         // is left out of this comparison.
-        EventManager.Instance().EndMatch.AddListener(() => scoresAtTheEnd = rules.ScoreList.Values.Select(parScore => $"{parScore.PlayerName} {parScore.NumberKill} {parScore.NumberDeath}").OrderBy(parRow => parRow).ToList());
+        EventManager.Instance().EndMatch.AddListener(() => scoresAtTheEnd = SortedScoreLines(rules));
         Game.Run(3f);
-        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
-        while (Object.FindObjectsOfType<DeathmatchScoringScript>().Length == 0)
+        AssertCursor(CursorLockMode.Locked, false);
+        while (!ScoringScreenShown())
         {
             // At speed ×8 the 60 s match ends after about 7.5 real seconds.
             Assert.True(TimeManager.Instance().GetTimer() <= 60f);
             Engine.Step(1f / 60);
         }
         Assert.True(TimeManager.Instance().GetTimer() > 60f);
-        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        AssertCursor(CursorLockMode.None, true);
 
-        List<string[]> rows = Rows(Object.FindObjectsOfType<DeathmatchScoringScript>()[0]);
-        Assert.Equal(scoresAtTheEnd, rows.Select(parRow => $"{parRow[1]} {parRow[2]} {parRow[3]}").OrderBy(parRow => parRow));
+        List<string[]> rows = ScoringRows();
+        Assert.Equal(scoresAtTheEnd, SortedScoreLines(rows));
         int[] scores = rows.Select(parRow => int.Parse(parRow[3]) - int.Parse(parRow[2])).ToArray();
         // Deaths minus kills must ascend, so the best kill balance comes first.
         Assert.Equal(scores.OrderBy(parScore => parScore), scores);
@@ -103,24 +103,15 @@
     public void EqualScoresShareARank()
     {
         List<PlayerClass> players = Game.Start(0, 2, 0, 0);
-        DeathmatchGameRulesClass rules = Game.Get<DeathmatchGameRulesClass>(GameManager.Instance(), "ScoringRules");
+        DeathmatchGameRulesClass rules = ScoringRules();
         // The balances are Bot 0 −1, Bot 1 +1 and Bot 2 +1. The two tied bots share rank 1, and
         // Bot 0 gets rank 3, not 2.
         rules.ScoreList[players[0]].IncreaseDeath();
         rules.ScoreList[players[2]].IncreaseKill();
         rules.ScoreList[players[1]].IncreaseKill();
         EventManager.Instance().EndMatch.Invoke();
-        List<string[]> rows = Rows(Object.FindObjectsOfType<DeathmatchScoringScript>()[0]);
+        List<string[]> rows = ScoringRows();
         Assert.Equal(new[] { "1 Bot 1", "1 Bot 2", "3 Bot 0" }, rows.Select(parRow => parRow[0] + " " + parRow[1]).OrderBy(parRow => parRow));
-    }
-
-    private static List<string[]> Rows(DeathmatchScoringScript parScreen)
-    {
-        // Each panel holds one column; row i is the i-th child of every panel.
-        Transform[] panels = new[] { "RankPanelParent", "NamePanelParent", "KillPanelParent", "DeathPanelParent" }
-            .Select(parPanel => Game.Get<GameObject>(parScreen, parPanel).transform).ToArray();
-        return Enumerable.Range(0, panels[0].childCount)
-            .Select(parRow => panels.Select(parPanel => parPanel.GetChild(parRow).GetComponent<TMPro.TMP_Text>().text).ToArray()).ToList();
     }
 
     [Fact]
@@ -152,4 +143,50 @@
         // get past the start wait.
         Assert.InRange(TimeManager.Instance().GetTimer() - start, 3.9f, 4.1f);
     }
+
+    private static DeathmatchGameRulesClass ScoringRules()
+    {
+        return Game.Get<DeathmatchGameRulesClass>(GameManager.Instance(), "ScoringRules");
+    }
+
+    private static Vector3[] Positions(IEnumerable<PlayerClass> parPlayers)
+    {
+        return parPlayers.Select(parPlayer => parPlayer.transform.position).ToArray();
+    }
+
+    private static void AssertCursor(CursorLockMode parLockState, bool parVisible)
+    {
+        Assert.Equal((parLockState, parVisible), (Cursor.lockState, Cursor.visible));
+    }
+
+    private static bool ScoringScreenShown()
+    {
+        return Object.FindObjectsOfType<DeathmatchScoringScript>().Length > 0;
+    }
+
+    private static List<string[]> ScoringRows()
+    {
+        DeathmatchScoringScript screen = Object.FindObjectsOfType<DeathmatchScoringScript>()[0];
+        // Each panel holds one column; row i is the i-th child of every panel.
+        Transform[] panels = new[] { "RankPanelParent", "NamePanelParent", "KillPanelParent", "DeathPanelParent" }
+            .Select(parPanel => Game.Get<GameObject>(screen, parPanel).transform).ToArray();
+        return Enumerable.Range(0, panels[0].childCount)
+            .Select(parRow => panels.Select(parPanel => parPanel.GetChild(parRow).GetComponent<TMPro.TMP_Text>().text).ToArray()).ToList();
+    }
+
+    private static string ScoreLine(object parName, object parKills, object parDeaths)
+    {
+        return $"{parName} {parKills} {parDeaths}";
+    }
+
+    private static List<string> SortedScoreLines(DeathmatchGameRulesClass parRules)
+    {
+        return parRules.ScoreList.Values.Select(parScore => ScoreLine(parScore.PlayerName, parScore.NumberKill, parScore.NumberDeath)).OrderBy(parLine => parLine).ToList();
+    }
+
+    private static List<string> SortedScoreLines(IEnumerable<string[]> parRows)
+    {
+        // Columns 1, 2 and 3 of a screen row are the name, the kills and the deaths.
+        return parRows.Select(parRow => ScoreLine(parRow[1], parRow[2], parRow[3])).OrderBy(parLine => parLine).ToList();
+    }
 }
